A clause's text is spread over five separate strings, WIERSZ1 to WIERSZ5, any of which may be null. Whoever wants to show or edit the clause as one piece of text has to join and split the rows by hand, and nothing says what happens when the text needs a sixth row. We want the record itself to give its text as one multi-line string and to accept one, with blank rows handled predictably and text that is too long refused rather than cut. The row limit should be readable by callers. The serialized contract must stay as it is.

The record keeps its text in five independent strings, and the comment above the fields says so plainly: there is no collection, a sixth row has no member, and any row may be null on its own. That suits storage and transport, but it leaves the class without any notion of the clause text as a whole. Anyone who wants to print a clause or put it in a multi-line box has to know that there are exactly five members, read them in the right order and decide what a null in the middle means.

The weak point is that each of those decisions can be taken differently in each place. One caller may skip null rows, another may keep them as empty lines, and a third may drop whatever does not fit in WIERSZ5. The last one worries me most, because a clause that silently loses its final line still looks like a valid clause. The rule about five rows belongs to this class, so the joining and splitting belong here too.

I want two operations, one that returns the joined text and one that takes a text and spreads it over the rows. I am making them methods, not a property. The class is a data contract in which only members marked DataMember are serialized, so an unmarked property would stay out of that contract. A public read-write property could still be picked up by another serializer or by a mapper that works through reflection, and records of this kind are probably filled that way somewhere. PobierzTresc and UstawTresc avoid the question, and a method that can refuse its input is also less surprising than a setter that throws.

Turning the five strings into a list or an array member would be the more radical answer, but it would change the contract. The WIERSZ members are named in the alphabetical order described above IDKLAUZULI, and other code reads and writes them by those names. They therefore stay as they are, and the new methods sit on top of the same fields. Whatever is set through one route is seen through the other, with no second copy of the text to keep in step.

For reading, the question is what to do with blank rows. I treat null and the empty string alike. Blank rows after the last filled one are left out, so a two-row clause does not end in three empty lines. A blank row between filled ones stays as an empty line, because it is probably deliberate spacing and dropping it would move the later rows up. string.Join already writes a null element as an empty string, so the only extra work is finding where the filled part ends.

Take a record with WIERSZ1 equal to "Pierwszy", WIERSZ3 equal to "Trzeci" and the other three null. Today the class offers only those separate values, and the caller meets three nulls. With the new method the same record gives "Pierwszy", an empty line and "Trzeci", separated by Environment.NewLine, with nothing after "Trzeci". A freshly constructed record, where all five rows are null, gives an empty string and never null.

For writing, I split on "\r\n", "\n" and "\r", with the two-character form listed first so that a Windows line break counts once. Text may come from a form, a file or another service, and I do not want the result to depend on which break it uses. Trailing empty lines are dropped before counting, so five lines followed by a final line break still fit. An empty line inside the text is stored as null, the same value an unset row has, so blank rows written this way have a single form.

As an example, "A\nB\n" sets WIERSZ1 to "A" and WIERSZ2 to "B" and puts null in the other three, even if they held something before. Clearing the leftovers matters: replacing a five-row text with a two-row one must not leave old rows at the end. Passing null or an empty string empties all five rows, which is the natural reading of a clause without text.

Text with six filled lines raises an ArgumentException that states both the line count and the limit. The check comes before any field is assigned, so a refused text leaves the record exactly as it was. Cutting the text or folding the surplus into WIERSZ5 would avoid the exception, but either would alter the clause without telling anyone. The limit itself becomes a public constant, LICZBAWIERSZY, so that an input form can restrict the user up front instead of learning the number from a failure. A constant is not a data member, so it does not affect the contract either.

One case does not survive a round trip in every detail. If a single row already contains a line break, the joined text has more lines than there are filled rows, and setting it back moves the later content down or exceeds the limit. An empty string in a middle row also comes back as null. I accept both, since the individual members remain available for anyone who needs exact control. I do not check the length of a row, because nothing in the class states a column width; whether the storage has one still has to be checked there.

The comments need care as well. The remark that a sixth row has no member stays true but should now say what happens to such text, and the header should mention the joined view. The note on member order should say that the methods stay outside that list, since that is the first doubt a reader would have.

Tests should pin down the blank row in the middle, the trailing blank rows, the empty record, all three kinds of line break, five lines with a final break, and the clearing of old rows. For the sixth line, a test should check both the exception and that the earlier rows are untouched. A serialization test comparing the element names before and after calling UstawTresc would guard the contract: the same members should appear in the same order, with only the values of the WIERSZ rows differing.

@@ -2,7 +2,8 @@
  * Holds one clause record: IDKLAUZULI, IDPOWIATU and NAZWA, five separate text members WIERSZ1 to
  * WIERSZ5, and five Int32 members. It is carried as a data contract whose setters fill it on
  * deserialization. Every numeric member is non-nullable and reads as 0 when unset, while each
- * string reads as null.
+ * string reads as null. The five text members can also be read and set together as one multi-line
+ * text, which is not a data member itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,15 @@
     [DataContract]
     public class R_KLAUZULE
     {
+        #region "constants"
+
+        /// <summary>
+        /// Number of WIERSZ members, and so the most lines a clause text can have.
+        /// </summary>
+        public const Int32 LICZBAWIERSZY = 5;
+
+        #endregion
+
         #region "private variables"
 
         private long _IDKLAUZULI;
@@ -22,7 +32,8 @@
         private string _NAZWA;
         /// <summary>
         /// WIERSZ1 to WIERSZ5 are five independent strings rather than a collection. Text needing a
-        /// sixth row has no member, and any row may be null on its own.
+        /// sixth row has no member, so UstawTresc refuses it. Any row may be null on its own, and
+        /// PobierzTresc treats such a row as blank.
         /// </summary>
         private string _WIERSZ1;
         private string _WIERSZ2;
@@ -38,6 +49,10 @@
         private Int32 _CZYMOZNAZMIENIC;
         private Int32 _CZYKLAUZULADLAROBOTYGEOD;
         private Int32 _CZYDOMYSLNY;
+        /// <summary>
+        /// The two-character break comes first, so that it is not counted as two line ends.
+        /// </summary>
+        private static readonly string[] _SEPARATORYWIERSZY = { "\r\n", "\n", "\r" };
 
         #endregion
 
@@ -46,7 +61,8 @@
         /// <summary>
         /// Without an Order, members are written alphabetically: CZYAKTYWNY, CZYDOMYSLNY,
         /// CZYKLAUZULADLAROBOTYGEOD, CZYMOZNAZMIENIC, IDKLAUZULI, IDPOWIATU, NAZWA, PRIORYTET,
-        /// WIERSZ1 through WIERSZ5.
+        /// WIERSZ1 through WIERSZ5. The joined text is offered by methods only, so it is never
+        /// written as a member of its own.
         /// </summary>
         [DataMember]
         public long IDKLAUZULI
@@ -128,6 +144,62 @@
         }
         #endregion
 
+        #region "public methods"
+
+        /// <summary>
+        /// Joins WIERSZ1 to WIERSZ5 into one text. Blank rows after the last filled one are left
+        /// out, while a blank row between filled ones stays as an empty line. Without any filled
+        /// row the result is an empty string.
+        /// </summary>
+        public string PobierzTresc()
+        {
+            string[] wiersze = { _WIERSZ1, _WIERSZ2, _WIERSZ3, _WIERSZ4, _WIERSZ5 };
+            return string.Join(Environment.NewLine, wiersze, 0, LiczbaBezKoncowychPustych(wiersze));
+        }
+
+        /// <summary>
+        /// Spreads the text over WIERSZ1 to WIERSZ5, one line each. Empty lines and unused rows
+        /// become null. Text with too many lines is refused and leaves the rows unchanged.
+        /// </summary>
+        public void UstawTresc(string tresc)
+        {
+            string[] linie = (tresc ?? string.Empty).Split(_SEPARATORYWIERSZY, StringSplitOptions.None);
+            int liczba = LiczbaBezKoncowychPustych(linie);
+            if (liczba > LICZBAWIERSZY)
+            {
+                throw new ArgumentException("Liczba wierszy klauzuli: " + liczba
+                    + ", maksymalnie: " + LICZBAWIERSZY, "tresc");
+            }
+
+            string[] wiersze = new string[LICZBAWIERSZY];
+            for (int i = 0; i < liczba; i++)
+            {
+                wiersze[i] = linie[i].Length == 0 ? null : linie[i];
+            }
+
+            _WIERSZ1 = wiersze[0];
+            _WIERSZ2 = wiersze[1];
+            _WIERSZ3 = wiersze[2];
+            _WIERSZ4 = wiersze[3];
+            _WIERSZ5 = wiersze[4];
+        }
+
+        #endregion
+
+        #region "private methods"
+
+        private static int LiczbaBezKoncowychPustych(string[] wiersze)
+        {
+            int liczba = wiersze.Length;
+            while (liczba > 0 && string.IsNullOrEmpty(wiersze[liczba - 1]))
+            {
+                liczba--;
+            }
+            return liczba;
+        }
+
+        #endregion
+
         #region "constructor"
 
         /// <summary>
